The selection cursor appears and vanishes from one frame to the next. When a player switches between mouse and keys, or the mouse leaves an element that asks for the cursor, the four brackets blink in and out, which looks harsh beside their smooth movement. A root should be able to have its cursor fade in and out, with separate lengths, and optionally have the brackets close in from slightly outside. Screens should be able to read how strongly the cursor is shown and cut a running fade short. Roots that ask for nothing must look exactly as today.

The cursor has only two states when it is drawn. Draw begins by asking Showing and returns if the answer is no; otherwise it goes on to fetch the sprite frame and draws the brackets in a colour made from the cursor's own Color and the color it is handed. Nothing remembers whether the cursor was visible a frame ago, so there is nothing to ease. The class comment says the cursor glides to the selected element, and a cursor that moves smoothly but pops in and out is an uneven effect.

What is missing is a value between hidden and shown that lives from one update to the next. I keep it as a private opacity from 0 to 1 and move it once per update towards whatever Showing says. Showing stays the only rule for whether the cursor is wanted. The fade only decides how quickly the picture follows that rule, so none of the conditions about mouse, keys or AlwaysVisible need a second copy.

I want two lengths rather than one. Somebody who picks up a pad needs to see the selection immediately, so many roots will probably want no fade in at all, while the way out is purely cosmetic and can be slower. Both are public fields beside AlwaysVisible and start at 0, and 0 or less means an immediate switch. UIRoot creates the feature itself and exposes it through its Cursor property, so a root can be tuned there without a new constructor argument.

The default has to stay exact, and there is a timing trap. Today Draw asks Showing at the moment of drawing. If it read only the stored value, a change made after the last update would appear a frame late even with no fade configured. So the readable Opacity first looks at the length for the current direction and, when that is 0 or less, answers 1 or 0 straight from Showing. Only a direction with a real length uses the stored value. With the defaults Draw therefore leaves in the same cases as now, and multiplying the colour by 1 changes nothing.

Take a fully shown cursor with a fade out of 8 updates, and let the mouse take over on an element that does not ask for the cursor. Under the present lines the next Draw returns and the brackets are gone. Under the new ones the first update brings the opacity to 0.875, the fourth to 0.5 and the eighth to exactly 0, at which point Draw returns early again. If the keys come back after the fourth update and the fade in is 0, the cursor is at 1 immediately; with a fade in of 4 it goes from 0.5 to 0.75 and then to 1.

Repeatedly subtracting one eighth is exact in a float, but one tenth is not, and a tiny remainder could leave the fade an update too long. I therefore turn the opacity back into a whole number of steps by rounding, move that by one, and divide again with a clamp. This also copes with the two lengths being different, or with somebody changing a length in the middle of a fade, because each update still moves by at least something and cannot get stuck.

The less obvious part is the position. A cursor often becomes hidden precisely because the selection has moved to another element or to none. The update goes on to call PositionCursor on the current target, so fading brackets would be dragged to an element that never asked for them. While the cursor is fading out and the target differs from lastTarget, the update now stops early and leaves the brackets where they were. If the target is still the same one, the update runs on as usual, so brackets fading over a menu that slides keep following it.

That early stop must come before the check for a null target, because that check sets snapNext. With a fade out running, a selection that is briefly cleared and then restored carries on from the held place instead of being told to jump. Once the opacity reaches 0 the early stop no longer applies, so a missing target sets snapNext as it does now. With a fade out of 0 the opacity is already 0 whenever the cursor is hidden, so the early stop never fires and the update takes the same path as today.

In Draw the fade has to come after the flash line, not before it. The flash replaces the colour with white scaled by the current alpha, so applying the opacity last treats both cases alike and lets a flashing cursor fade too. Multiplying the whole colour, not just alpha, matches the way that flash line already scales white. The closing-in effect is a small inflation of the local rectangle: with a spread of 4 UI pixels and an opacity of 0.5 the brackets sit 2 pixels further out on each side, and at full opacity they sit exactly on Rect. Rect itself does not change, so anything reading it still gets the true place.

A fade that lingers is not always welcome, for instance when a screen closes and the brackets would hang over the next one. SkipFade sets the opacity straight to what Showing says at that moment. It has to be called after the change that hides the cursor; called before, it would only confirm the shown state, and its comment says so. I considered cutting the fade automatically when the target disappears, but that is one of the ordinary cases the fade is meant to soften.

One thing still has to be checked. Apart from SkipFade, the stored value only moves in EnabledUpdate, so if a root can be drawn while this feature is not being updated, a configured fade would stand still halfway. Roots without a fade are not exposed to that, since they read Showing directly. Grids position the cursor through SetCursor and the world map uses only the static Bounce, and neither call changes.

Tests should pin the defaults first: Opacity is 1 or 0 immediately after Showing changes, without an update in between. Then a fade of 10 should take exactly ten updates each way, which guards the rounding. A third case should move the selection during a fade out and assert that Rect holds until the opacity is 0. A last one should reverse a fade halfway and check that it continues from the current value and does not restart.

@@ -9,6 +9,7 @@
     /// The selection cursor of a root: four bouncing corner brackets ("UI/Misc" "cursor") that
     /// glide to the selected element. It shows while keys or a pad are in use, or for elements
     /// that ask for it under the mouse (ShowCursorForMouse), or always with AlwaysVisible.
+    /// It switches at once, or fades in and out with FadeInFrames and FadeOutFrames.
     /// </summary>
     public class UIFeature_Cursor : UIFeatureBase
     {
@@ -18,6 +19,18 @@
         public bool CanBeVisible = true;
         /// <summary>Shows even while the mouse is in use.</summary>
         public bool AlwaysVisible;
+        /// <summary>How many updates the cursor takes to fade in when it starts to show; 0 or less shows it at once.</summary>
+        public int FadeInFrames;
+        /// <summary>
+        /// How many updates the cursor takes to fade out when it stops showing; 0 or less hides it at once.
+        /// If the selection has moved on, the cursor fades out at its last place.
+        /// </summary>
+        public int FadeOutFrames;
+        /// <summary>
+        /// How far outside its place (UI pixels) the brackets start when fading in, and end when
+        /// fading out. Does nothing without a fade.
+        /// </summary>
+        public int FadeSpread;
         public Color Color = Color.White;
 
         /// <summary>Where the cursor is now (UI pixels).</summary>
@@ -28,6 +41,8 @@
         Rectangle? overrideRect;
         bool snapNext = true;
         int flashFrames;
+        /// <summary>The state of the fade as of the last update; Opacity is what gets drawn.</summary>
+        float opacity;
         UIElementBase lastTarget;
 
         public UIFeature_Cursor(UIElementBase element) : base(element) { }
@@ -63,6 +78,40 @@
             }
         }
 
+        /// <summary>How strongly the cursor is drawn now, from 0 (hidden) to 1 (fully shown).</summary>
+        public float Opacity
+        {
+            get
+            {
+                bool showing = Showing;
+                // Without a fade, follow Showing itself and not the last update
+                if (FadeLength(showing) <= 0) return showing ? 1 : 0;
+                return opacity;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade: the cursor is fully shown or gone at once. Call it after the
+        /// change that shows or hides the cursor.
+        /// </summary>
+        public void SkipFade() { opacity = Showing ? 1 : 0; }
+
+        int FadeLength(bool showing) { return showing ? FadeInFrames : FadeOutFrames; }
+
+        /// <summary>Moves the fade one step towards shown or hidden.</summary>
+        void UpdateFade(bool showing)
+        {
+            int length = FadeLength(showing);
+            if (length <= 0)
+            {
+                opacity = showing ? 1 : 0;
+                return;
+            }
+            // Counted in whole steps, so a full fade takes exactly this many updates
+            int step = (int)Math.Round(opacity * length) + (showing ? 1 : -1);
+            opacity = MathHelper.Clamp(step / (float)length, 0, 1);
+        }
+
         bool Showing
         {
             get
@@ -79,6 +128,10 @@
         {
             if (flashFrames > 0) flashFrames--;
             UIElementBase target = Target;
+            bool showing = Showing;
+            UpdateFade(showing);
+            // The selection moved on while the cursor fades out: stay at the last place
+            if (!showing && opacity > 0 && target != lastTarget) return;
             if (target == null) { snapNext = true; return; }
 
             overrideRect = null;
@@ -103,7 +156,8 @@
 
         protected internal override void Draw(BaseGame game, Color color)
         {
-            if (!Showing) return;
+            float shown = Opacity;
+            if (shown <= 0) return;
             SpriteFrame frame = SpriteSheets.GetSpriteFrame("UI/Misc", "cursor", false);
             if (frame == null) return;
 
@@ -111,8 +165,12 @@
             Vector2 origin = frame.SourceSize.ToVector2() / 2;
             Color drawColor = new Color(Color.ToVector4() * color.ToVector4());
             if (flashFrames > 0 && flashFrames / 3 % 2 == 0) drawColor = Color.White * (drawColor.A / 255f);
+            // After the flash, so that a flashing cursor fades too
+            drawColor *= shown;
             int frames = Element.Root != null ? Element.Root.Frames : 0;
             Rectangle r = Rect;
+            int spread = (int)Math.Round((1 - shown) * FadeSpread);
+            r.Inflate(spread, spread);
 
             DrawCorner(frame, new Vector2(r.Left + 3, r.Top + 3), scale, origin, drawColor, BounceDirections.TopLeft, frames, SpriteEffects.None);
             DrawCorner(frame, new Vector2(r.Right - 3, r.Top + 3), scale, origin, drawColor, BounceDirections.TopRight, frames, SpriteEffects.FlipHorizontally);
